The folding stock only counts as folded when every local Euler axis reads between 0 and 90. Unity reports those angles from 0 to 360, so a stock resting a degree or two below zero reads near 360. The selector is then never pushed toward mode 0, even though the stock is plainly folded. The folded pose is also hard-wired and cannot be adjusted. Folded detection should measure how far each axis is from the folded pose in either direction. Both the pose and the allowed margin should be settable per prefab in the inspector.

Today FixedUpdate reads foldingStock.transform.localEulerAngles three times, once per axis. It nests three checks that each axis is <= 90, and only when all three pass does it look at gun.m_fireSelectorMode and call ToggleFireSelector. The comment above those checks already names the flaw. localEulerAngles comes back in the range 0 to 360, so the test really means "between 0 and 90" on each axis. Any rotation a hair below zero is reported as something like 359 and fails. A folded stock that physics or a hinge leaves at a slightly negative angle never counts as folded. The player keeps a fire mode the gun is meant to lock out.

The cause is that raw Euler readings are compared as plain numbers, not as angles. The fix I want compares each axis as a signed angular difference from a target pose. Mathf.DeltaAngle does exactly that: it returns the shortest signed turn between two angles, in -180 to 180. Taking its absolute value and comparing it to a margin treats 359 and 1 alike, as one degree from zero. I add two inspector fields, foldedAngles (default zero) and foldTolerance (default 90). Each axis then counts as folded when it lies within foldTolerance of the matching component of foldedAngles, on either side.

The code suggests two other routes. One is to keep the three comparisons and add an "or >= 270" to each. That fixes the wrap, but it repeats the angle arithmetic three times and still ties the pose to zero. The other is Quaternion.Angle between localRotation and a folded rotation. That swaps the per-axis box for a single cone, which changes the shape of the accepted region. It would also make a per-axis margin impossible to express. Per-axis DeltaAngle keeps the current structure, one check per axis and all three must pass, and fixes only the wrap. I pull the test into a small IsStockFolded helper with a WithinTolerance helper, so FixedUpdate reads as one condition instead of three nested ifs.

Take a stock at local (-5, 10, 0). It is reported as (355, 10, 0). Under the present lines, 355 <= 90 is false, so nothing happens and the selector stays where it is. Under the new lines, DeltaAngle(0, 355) is -5, its absolute value 5 is within 90, y gives 10 and z gives 0. The stock counts as folded, and the selector is stepped one position per physics step until m_fireSelectorMode is 0. Now take (0, 180, 0). Today y fails 180 <= 90. Under the new lines DeltaAngle(0, 180) has magnitude 180, which exceeds 90, so it is still not folded. A pose of (0, 45, 0) passes under both.

The defaults change behaviour on purpose in one band only. An axis reading from 270 to 360 (a tilt of up to 90 degrees below zero) counts as close to the pose under the new lines. Before, it did not. Readings from 0 to 90 still count, and readings from 90 to 270 still do not. If a prefab's unfolded pose happens to sit in that 270 to 360 band on some axis, it would now count as folded. That is why the pose and margin are fields rather than constants. Such a prefab can narrow foldTolerance or move foldedAngles. The existing prefab probably rests its unfolded stock near 180 on one axis, which the defaults still reject, but that has to be checked in the scene.

Euler angles are ambiguous, because one rotation can be written two ways. Unity probably returns x in the range that maps to -90 to 90, which the signed comparison handles without special cases. Since every axis must pass, the check is only as loose as the tightest axis allows. A foldTolerance above 180 would make every reading pass, and a negative one would make none pass. An OnValidate clamps it to 0 to 180.

Nothing else about the selector changes. The inner check of m_fireSelectorMode against 0 and the single ToggleFireSelector call per physics step stay as they are. With three modes starting at 1, a folded stock still gives 2 after one step and 0 after the next. The sound-source follow above it and the shot handling with its limit odds are not touched. The header comment, which says the stock must be "in a set pose", is reworded to say what the pose and margin are. The comment about 0 to 360 readings becomes false and is replaced with one explaining the signed comparison.

A test should pin the wrap case. Set the stock to (-5, 0, 0), or equivalently (355, 0, 0), with the selector at 1 among three modes. One step should give 2 and the next 0, where today it stays at 1. It should also confirm that (0, 180, 0) still leaves the selector alone and (0, 45, 0) still steps it. It should show that a narrowed foldTolerance, say 10, rejects (0, 45, 0). It should show that a non-zero foldedAngles shifts the accepted region with it, so a pose of (0, 90, 0) with margin 10 accepts (0, 95, 0).

The new fields are public with defaults, so existing prefabs deserialize with foldedAngles at zero and foldTolerance at 90 and need no migration. No names that other code may use are renamed. The helpers are private, and the only public surface that grows is the two inspector fields.

@@ -1,8 +1,8 @@
 /*
  * Plays a random clip from clips on some shots of one rifle, and keeps a sound object at the
  * player's head. Shots arrive through the scene's shot event, which is hooked in Awake and
- * unhooked in OnDestroy. While the folding stock is in a set pose, the fire selector is stepped
- * toward mode 0.
+ * unhooked in OnDestroy. While every local angle of the folding stock lies within foldTolerance
+ * degrees of foldedAngles, either way, the fire selector is stepped toward mode 0.
  */
 using FistVR;
 using System;
@@ -18,6 +18,11 @@
         public AudioSource SCAV;
         public AudioClip[] clips;
         public GameObject foldingStock;
+        // Local rotation of foldingStock, in degrees, that counts as the folded pose.
+        public Vector3 foldedAngles = Vector3.zero;
+        // How far, in degrees, each axis may stray from foldedAngles in either direction and
+        // still count as folded. Kept between 0 and 180 by OnValidate.
+        public float foldTolerance = 90f;
         public int limit = 99;
 
         void OnShotFired(FVRFireArm firearm)
@@ -52,6 +57,11 @@
         {
             GM.CurrentSceneSettings.ShotFiredEvent -= OnShotFired;
         }
+
+        void OnValidate()
+        {
+            foldTolerance = Mathf.Clamp(foldTolerance, 0f, 180f);
+        }
         public void FixedUpdate()
         {
             //unstuck sound from head to player
@@ -59,24 +69,32 @@
             {
                 soundsource.transform.position = GM.CurrentMovementManager.Head.position;
             }
-            // localEulerAngles reads 0 to 360, so this holds only when each axis is between 0 and
-            // 90; a small negative tilt reads near 360 and fails.
-            if (foldingStock.transform.localEulerAngles.x <= 90)
+            // Each axis is compared as a signed difference from foldedAngles, so a small negative
+            // tilt that localEulerAngles reports near 360 still counts as close to 0.
+            if (IsStockFolded())
             {
-                if (foldingStock.transform.localEulerAngles.y <= 90)
+                //change to ACTION ONLY
+                if (gun.m_fireSelectorMode != 0)
                 {
-                    if (foldingStock.transform.localEulerAngles.z <= 90)
-                    {
-                        //change to ACTION ONLY
-                        if (gun.m_fireSelectorMode != 0)
-                        {
-                            // Steps the selector once per physics step for as long as it is not at
-                            // mode 0.
-                            gun.ToggleFireSelector();
-                        }
-                    }
+                    // Steps the selector once per physics step for as long as it is not at
+                    // mode 0.
+                    gun.ToggleFireSelector();
                 }
             }
         }
+
+        bool IsStockFolded()
+        {
+            Vector3 angles = foldingStock.transform.localEulerAngles;
+            return WithinTolerance(angles.x, foldedAngles.x)
+                && WithinTolerance(angles.y, foldedAngles.y)
+                && WithinTolerance(angles.z, foldedAngles.z);
+        }
+
+        bool WithinTolerance(float angle, float target)
+        {
+            // DeltaAngle gives the shortest signed turn from target to angle, -180 to 180.
+            return Mathf.Abs(Mathf.DeltaAngle(target, angle)) <= foldTolerance;
+        }
     }
 }
